The test for picking Codesys variables in the symbol browser covers only one pick order, made in a single opening of the window. Signals assigned in a fixed order, or overwritten when the browser is opened again, would still pass. We want other pick orders and picks spread over several openings checked too, because people configure modules that way.

The present test opens the symbol browser once through linkEditSymbols, picks PLC_PRG.rTemp, PLC_PRG.xValve and PLC_PRG.iSpeed in that order, closes the selection window and compares the saved signals with one fixed list. The comment promises that the analog variables land one after the other. With a single order, though, the test cannot tell "first picked, first placed" from "the REAL always goes before the INT". It also says nothing about a browser that is closed and opened again, where the search for the next unused signal has to respect what an earlier opening assigned.

I want both questions answered by the same scenario, so I turn the fact into a theory instead of copying the method. The set-up and the comparison of name, source and active state are the same for every case; only the picks and the expected order of the two analog signals differ. Each string in the windows argument stands for one opening of the browser and holds the symbols picked in it, separated by spaces. That is safe because none of the three symbol names contains a space. Arrays nested in arrays would say the same thing, but attribute arguments do not allow them.

The first case keeps today's check: one opening with "PLC_PRG.rTemp PLC_PRG.xValve PLC_PRG.iSpeed" still expects rTemp, iSpeed and xValve, each as name, source and True. The second case reverses the picks in one opening and expects iSpeed, rTemp, xValve. The present lines never try that order, and their fixed expected list would reject it. The third case picks iSpeed alone, closes the window, opens it again and picks xValve and rTemp, expecting the same list as the second. If a reopened browser started again at the first analog signal, rTemp would replace iSpeed there and the comparison would fail.

For the reopening to be real, the click on the link, the lookup of the browser and CloseSelectionWindow all move inside the loop over the openings. The lookup uses Single on the owned forms, so it also insists that a closed browser does not linger beside a new one. If the page merely hides its window and shows the same one again, Single still finds exactly one, so the test does not prescribe which way the page does it. I expect the page to allow a second opening, since that is ordinary use, but this is the one assumption to confirm when the cases first run.

The digital variable stays last in every expected list, because the saved list already puts xValve after both analog signals even though it is picked second. Only the two analog names therefore need to be parameters. The comment above the test has to mention the varying order and the reopening, as it otherwise describes just the first case. No existing check is dropped, and only the test changes.

@@ -55,22 +55,30 @@
 
         // The Codesys module's page in the window ("Select symbols" on its General page) opens the symbol
         // browser on the address book of the module's connection: a REAL, a BOOL and an INT picked with Add
-        // become three named, active signals (the analog ones one after the other), which Apply sends to the server.
-        [Fact]
-        public void CodesysPickedVariablesBecomeTheModulesSignals()
+        // become three named, active signals (the analog ones in the order they are picked), which Apply sends
+        // to the server. Each entry of windows lists the picks of one opening of the browser: opened again,
+        // it goes on with the signals that are still free.
+        [Theory]
+        [InlineData(new[] { "PLC_PRG.rTemp PLC_PRG.xValve PLC_PRG.iSpeed" }, "PLC_PRG.rTemp", "PLC_PRG.iSpeed")]
+        [InlineData(new[] { "PLC_PRG.iSpeed PLC_PRG.xValve PLC_PRG.rTemp" }, "PLC_PRG.iSpeed", "PLC_PRG.rTemp")]
+        [InlineData(new[] { "PLC_PRG.iSpeed", "PLC_PRG.xValve PLC_PRG.rTemp" }, "PLC_PRG.iSpeed", "PLC_PRG.rTemp")]
+        public void CodesysPickedVariablesBecomeTheModulesSignals(string[] windows, string firstAnalog, string secondAnalog)
         {
             IoManagerApp.Instance.CodesysFolder = data;
             iocagx config = WindowPages.ApplyOnPage<qualelia.Client.CodesysAnalyzerModuleControl>(PcInterfaceType.CodesysAnalyzer, ModuleType.CodesysAnalyzer, "Press", page =>
             {
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(WindowPages.Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
-                CodesysSymbolBrowser browser = page.FindForm().OwnedForms.OfType<CodesysSymbolBrowser>().Single();
-                foreach (string symbol in new[] { "PLC_PRG.rTemp", "PLC_PRG.xValve", "PLC_PRG.iSpeed" })
+                foreach (string picks in windows)
                 {
-                    browser.Symbol = symbol;
-                    Find<Button>(browser, "btOK").PerformClick();
+                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(WindowPages.Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
+                    CodesysSymbolBrowser browser = page.FindForm().OwnedForms.OfType<CodesysSymbolBrowser>().Single();
+                    foreach (string symbol in picks.Split(' '))
+                    {
+                        browser.Symbol = symbol;
+                        Find<Button>(browser, "btOK").PerformClick();
+                    }
+                    page.CloseSelectionWindow();
                 }
-                page.CloseSelectionWindow();
             }, (itf, module) =>
             {
                 ((CCodesysModuleConfig)module).CodesysConfig.Address = "127.0.0.1";
@@ -79,7 +87,7 @@
                 module.Links[0].iocah = new iocbao[] { new iocbah { Digital = true, Active = false } };
             });
             iocalv saved = config.ioccm.OfType<CCodesysModuleConfig>().Single(m => m.Name == "Press");
-            Assert.Equal(new[] { "PLC_PRG.rTemp PLC_PRG.rTemp True", "PLC_PRG.iSpeed PLC_PRG.iSpeed True", "PLC_PRG.xValve PLC_PRG.xValve True" },
+            Assert.Equal(System.Array.ConvertAll(new[] { firstAnalog, secondAnalog, "PLC_PRG.xValve" }, s => s + " " + s + " True"),
                 System.Array.ConvertAll(saved.iocl(iocahb.All, true), s => s.Name + " " + s.Source + " " + s.Active));
         }
 
